The arguments passed to handlers before a custom filter is edited expose only the first parameter of the custom expression, both for its value and for its display text. When an expression carries several parameters, such as the two ends of a range, the convenience members silently ignore the rest, and a handler has to dig through the filter's expression itself. Handlers should be able to read and write the value and the display text of any parameter by its zero-based position. The existing members must keep addressing the first parameter exactly as they do today.

The two convenience properties, CustomFilterValue and CustomFilterDisplayValue, both go through DataSourceFilter.RightExpression.Parameters and then stop at index 0. The comment in the first getter says so openly: it assumes at least one parameter and uses only the first one. That is fine for a custom expression with a single argument, but the expression holds an indexed set of parameters, so nothing in the data model restricts it to one. The limitation lives entirely in the literal zero that appears four times in these accessors.

The consequence for a handler is quiet rather than loud. Take an expression with two parameters whose values are 10 and 20. Today CustomFilterValue returns 10, and assigning 15 to it makes the parameters 15 and 20. The 20 is never mentioned, and nothing in the names of the properties hints that it exists. To change it, a handler has to repeat the whole chain through the right expression, which is exactly the plumbing these properties are there to hide. The display text has the same gap, so the handler has to do it twice to keep value and text consistent.

I want indexed access on the event arguments themselves. The smallest shape that does this is four methods: a getter and a setter for the value, and a getter and a setter for the display text, each taking a zero-based parameter index. With the same 10 and 20, GetCustomFilterValue(1) returns 20 and SetCustomFilterValue(1, 25) leaves the parameters at 10 and 25. GetCustomFilterValue(0) returns 10, the same answer as the property gives.

The alternative I consider first is a settable index on the arguments, with the existing properties following it. It would take less code, but it makes the meaning of CustomFilterValue depend on what some handler did earlier. An event can have several handlers, and the code that raises it probably looks at the same arguments once they have run. If one handler moved the index to 1 and left it there, the next reader would get 20 where it has always received 10. Passing the index with each call keeps the object free of that hidden state.

Another option is to hand out the parameter collection directly through a new property. That saves one or two steps of the chain but gives the handler a wider surface than it needs, and it would tie the event arguments to the collection's type in their public signature. Methods that deal in an object and a string match what the two properties already expose, so a handler moving from one parameter to two meets nothing new except the index.

I also want the properties to go through the new methods with index 0 instead of keeping their own copies of the chain. The path into the filter is then written once per operation, and the first-parameter rule is visible as a plain zero argument. The behaviour is unchanged, because each method evaluates the same expression with the index substituted. The documentation of the two properties should now say that they refer to the first parameter, since that distinction starts to matter once the others are reachable. The remark that writes land directly in the filter belongs with the methods, because that is where the write happens.

For bad indexes I prefer to add no check of my own. An expression with no parameters already fails on index 0 in whatever way the parameter collection fails, and a negative or too large index passed to the new methods fails the same way. Introducing a different exception would either make the properties behave differently from today or make the methods inconsistent with the properties. I also don't want to offer a parameter count here, as the handler has the filter for that and these lines only ever rely on the indexer.

The shared empty instance needs a word too. Its comment explains that reading the two properties throws because the filter is null. The new methods dereference the same null filter, so they throw as well, and so does writing. The comment names only reading and only the two properties, so I would reword it to cover custom filter values and display values in both directions.

Compatibility is straightforward. FilterEdit builds the arguments with a single filter and passes them to its OnBeforeCustomFilterEdit, and the handler delegate takes the same argument type; none of that has to change. The property names, types and accessors stay as they are, so a handler that uses them compiles and gets the same results. Writes remain immediate: setting a value and then cancelling the event still leaves the new value in the filter, for any index just as for the first. I am leaving that alone, since undoing writes would be a separate decision.

A test should build a custom filter with two parameters that have distinct values and distinct display texts. It should check that index 1 reads the second pair, that writing at index 1 changes only that parameter and only the half that was written, and that the properties still read and write the first. Writing through the property and reading back through index 0, and the reverse, pins down that both routes reach the same place. One more case can confirm that the methods on the empty instance throw, as the properties do.

@@ -9,8 +9,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Shared instance with no filter; reading its CustomFilterValue or
-		/// CustomFilterDisplayValue throws, because DataSourceFilter is null.
+		/// Shared instance with no filter; reading or writing custom filter values
+		/// or display values through it throws, because DataSourceFilter is null.
 		/// </summary>
 		private static readonly BeforeCustomFilterEditEventArgs _empty;
 
@@ -65,26 +65,61 @@
 		/// <span class="langen">Filter item.</span>
 		public DataSourceFilter DataSourceFilter { get; private set; }
 
-		/// <span class="langru">Значение свойства пользовательского фильтра.</span>
-		/// <span class="langen">Custom filter property value.</span>
+		/// <span class="langru">Значение первого параметра пользовательского фильтра.</span>
+		/// <span class="langen">Value of the first custom filter parameter.</span>
 		public object CustomFilterValue {
 			get {
-				// Assumes the custom expression has at least one parameter and uses only the first
-				// one. Writes go straight into the filter itself.
-				return DataSourceFilter.RightExpression.Parameters[0].Value;
+				// Assumes the custom expression has at least one parameter.
+				return GetCustomFilterValue(0);
 			} set {
-				DataSourceFilter.RightExpression.Parameters[0].Value = value;
+				SetCustomFilterValue(0, value);
 			}
 		}
 		
-		/// <span class="langru">Значение свойства пользовательского фильтра для отображения.</span>
-		/// <span class="langen">Custom filter property display value.</span>
+		/// <span class="langru">Значение первого параметра пользовательского фильтра для отображения.</span>
+		/// <span class="langen">Display value of the first custom filter parameter.</span>
 		public string CustomFilterDisplayValue {
 			get {
-				return DataSourceFilter.RightExpression.Parameters[0].DisplayValue;
+				return GetCustomFilterDisplayValue(0);
 			} set {
-				DataSourceFilter.RightExpression.Parameters[0].DisplayValue = value;
+				SetCustomFilterDisplayValue(0, value);
 			}
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <span class="langru">Возвращает значение параметра пользовательского фильтра.</span>
+		/// <span class="langen">Returns the value of a custom filter parameter.</span>
+		/// <param name="parameterIndex"><span class="langru">Индекс параметра, начиная с нуля.</span><span class="langen">Zero-based parameter index.</span></param>
+		public object GetCustomFilterValue(int parameterIndex) {
+			return DataSourceFilter.RightExpression.Parameters[parameterIndex].Value;
+		}
+
+		/// <span class="langru">Задает значение параметра пользовательского фильтра.</span>
+		/// <span class="langen">Sets the value of a custom filter parameter.</span>
+		/// <param name="parameterIndex"><span class="langru">Индекс параметра, начиная с нуля.</span><span class="langen">Zero-based parameter index.</span></param>
+		/// <param name="value"><span class="langru">Новое значение.</span><span class="langen">New value.</span></param>
+		public void SetCustomFilterValue(int parameterIndex, object value) {
+			// Writes go straight into the filter itself.
+			DataSourceFilter.RightExpression.Parameters[parameterIndex].Value = value;
+		}
+
+		/// <span class="langru">Возвращает значение параметра пользовательского фильтра для отображения.</span>
+		/// <span class="langen">Returns the display value of a custom filter parameter.</span>
+		/// <param name="parameterIndex"><span class="langru">Индекс параметра, начиная с нуля.</span><span class="langen">Zero-based parameter index.</span></param>
+		public string GetCustomFilterDisplayValue(int parameterIndex) {
+			return DataSourceFilter.RightExpression.Parameters[parameterIndex].DisplayValue;
+		}
+
+		/// <span class="langru">Задает значение параметра пользовательского фильтра для отображения.</span>
+		/// <span class="langen">Sets the display value of a custom filter parameter.</span>
+		/// <param name="parameterIndex"><span class="langru">Индекс параметра, начиная с нуля.</span><span class="langen">Zero-based parameter index.</span></param>
+		/// <param name="displayValue"><span class="langru">Новое значение для отображения.</span><span class="langen">New display value.</span></param>
+		public void SetCustomFilterDisplayValue(int parameterIndex, string displayValue) {
+			// Writes go straight into the filter itself.
+			DataSourceFilter.RightExpression.Parameters[parameterIndex].DisplayValue = displayValue;
 		}
 
 		#endregion
